The retry worker polls at the same fixed interval whether the log endpoint is healthy or not. When the endpoint is down, every pass resends every due batch at the base interval, so an outage turns into a steady stream of doomed requests. Worse, a timeout-style cancellation thrown from a send that was not caused by stopping the worker ends the loop for good, and retries silently stop. The loop should ease off while sends keep failing, return to normal polling as soon as a pass goes cleanly, and survive such timeouts.

Today the loop is a plain `PeriodicTimer` built with `_pollingInterval`. Each tick runs `ProcessDueBatchesAsync`, which peeks the due batches and sends them one after another. A `false` from `SendAsync` leads to `FailAsync` and the loop moves on to the next batch. Nothing about a pass's outcome reaches `RunAsync`. The method returns a bare `Task`, and the loop waits the same interval again whether every send worked or every one failed.

That fixed interval is the real weakness when the endpoint is unreachable. Each pass hits it once per due batch. Each request probably runs until some timeout. Then the worker does the same thing again one interval later. With the default 5 seconds named in the loop's own comment, that is a full round of failing requests every 5 seconds for as long as the outage lasts. The queue's `FailAsync` may well space out individual batches, but the worker itself has no notion of "the endpoint looks down, slow down".

There is a second, sharper problem in the same spot. The inner `catch (OperationCanceledException)` rethrows every cancellation, not just ours. If a send surfaces a timeout as a `TaskCanceledException` while the worker's own token is still live, the exception reaches the outer handler, which treats it as a normal shutdown, and `RunAsync` returns. The worker is then dead until the sink is rebuilt. A timeout is exactly how an unreachable endpoint tends to fail, so this belongs to the same job: keep the loop alive and slow it down while the endpoint misbehaves.

My plan is to have `ProcessDueBatchesAsync` report how many sends failed in the pass. It becomes `Task<int>`, with a local counter that goes up next to `FailAsync` and is returned at the end. The method is internal, and anything that does `await worker.ProcessDueBatchesAsync()` still compiles, because awaiting a `Task<int>` and discarding the result is legal. A payload that fails to parse is still acknowledged and does not count. It is dropped, not retried, and says nothing about the endpoint. I'll add a line to that catch saying so.

In `RunAsync`, a pass counts as failed when the count is above zero, or when the pass throws anything other than our own cancellation. A local `consecutiveFailedPasses` goes up on a failed pass and drops to zero on a clean one. It is capped at a small constant so it cannot grow without bound over a long outage. The cancellation catch gets the filter `when (cancellationToken.IsCancellationRequested)`. A foreign cancellation then falls through to the general `catch (Exception)`, is swallowed like any other failure, and counts as a failed pass instead of ending the loop. The comment above those catches has to change, because "cancellation is rethrown" is no longer true in general.

For the wait itself, the code already suggests an obvious alternative: drop the timer and loop over `Task.Delay` with a computed delay. I would rather keep the `PeriodicTimer` and set its `Period` when the backoff step changes. The project already relies on .NET 8 APIs such as `CancelAsync`, so the settable `Period` is available. Keeping the timer keeps two things true that the surrounding comments promise. The first pass still comes one interval after `Start`. `StopAsync`'s cancellation still wakes `WaitForNextTickAsync` at once, even in the middle of a long backed-off period. There is also a quiet benefit. The timer rejects a zero period in its constructor, as it does today, while a `Task.Delay` loop would spin if someone configured zero seconds. Setting `Period` restarts the underlying timer, so the next pass comes one full new period after the pass that changed it. I only set it when the step changes, so steady state behaves exactly as now.

The period itself comes from a small internal method, `ComputeBackoffPeriod`. It is internal so a test can pin it down without running the loop. For zero failed passes it returns `_pollingInterval`. Otherwise it doubles the interval once per failed pass and caps the result. The cap is the larger of a five-minute ceiling and the polling interval itself, so backoff never makes the worker poll faster than configured. I compute in double seconds and compare against the ceiling before building a `TimeSpan`. Because the step count is capped, `Math.Pow` stays small. Nothing can overflow `TimeSpan`, and nothing can exceed the timer's maximum period.

I considered also ending a pass at the first failed send, on the theory that the rest will fail too. I'm not doing that. `FailAsync` receives `_maxRetention`, so expiry of old batches is probably enforced there. If batches later in the list were skipped on every failing pass, they might never be failed and never expire. Keeping every due batch attempted in each pass leaves that bookkeeping exactly as it is. The backoff then reduces how often passes happen rather than what a pass does.

Here is an example with the default 5 seconds. Say the endpoint goes down and three passes in a row each have at least one failed send. Under the present lines, those passes are 5 seconds apart and the next one is too. Under the new lines, the waits after them are 10, 20 and 40 seconds. If the outage continues, the sixth failed pass would give 320 seconds, which is capped to 300. Every later pass waits 300 seconds until one pass has no failed sends, and then the period returns to 5 seconds.

A second example shows the cap protecting slow configurations. With `RetryPollingIntervalSeconds` at 600, the ceiling becomes 600 seconds, because it is the larger of the two. The first failed pass would compute 1200 seconds, which is at or above the ceiling, so the result is 600. For such a setting the behaviour is the same as today.

An empty pass, with nothing due, returns zero failures and resets the backoff. That can happen while failed batches are still waiting out the queue's own schedule. I think that is acceptable. Returning to the base interval only costs a cheap peek, and the next pass that actually sends and fails starts doubling again. A pass that throws from `PeekDueAsync` or `AckAsync` counts as failed. That is conservative, and the loop still keeps going as it does now.

Nothing changes at the call sites. The constructor, `Start`, `StopAsync` and `Dispose` keep their signatures and meaning. The sink still constructs, starts, stops and disposes the worker exactly as before. No option, stored payload or queue call changes. I'm updating the header comment to describe the backoff, the Korean comment over `RunAsync` to say the period grows on failure, and the `StopAsync` comment to note that a lengthened period still ends at once.

Tests should pin down several things. `ComputeBackoffPeriod` with a 5-second interval should give 5, 10, 20, 40, 80, 160 and then 300 seconds for steps 0 through 6, and 300 for any larger step. With a 600-second interval it should give 600 at every step. `ProcessDueBatchesAsync` with a fake shipper that fails two of three batches should return 2 and call `FailAsync` twice. One corrupt payload should return 0 and acknowledge it. Finally, a shipper that throws `TaskCanceledException` while the worker's token is live should leave the loop running, observable as a later pass still calling `PeekDueAsync`.

@@ -2,8 +2,10 @@
  * A background loop that, on every polling interval, asks the retry queue for due batches,
  * deserializes each payload back into entries and resends them. A successful send, or a payload
  * that cannot be parsed, acknowledges the batch. A failed send is reported through FailAsync
- * together with the maximum retention. Start begins the loop, StopAsync cancels it and waits for
- * it, and Dispose cancels without waiting.
+ * together with the maximum retention. A pass with a failed send, or one that throws, doubles the
+ * wait before the next pass up to a ceiling; a pass without failures restores the polling
+ * interval. Start begins the loop, StopAsync cancels it and waits for it, and Dispose cancels
+ * without waiting.
  */
 using System.Text.Json;
 
@@ -19,6 +21,18 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>
+    /// Upper bound for a backed-off polling period. When the configured polling interval is
+    /// longer, the interval itself is the bound, so backoff never polls faster than configured.
+    /// </summary>
+    private static readonly TimeSpan s_maxBackoffPeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Limit on the count of failed passes in a row. The ceiling is reached well before this,
+    /// so the cap only keeps the counter and the doubling bounded during a long outage.
+    /// </summary>
+    private const int MaxBackoffSteps = 16;
 
     private readonly ILogShipper _shipper;
     private readonly IRetryQueue _queue;
@@ -42,7 +56,7 @@
         _loopTask = Task.Run(() => RunAsync(_cts.Token));
     }
 
-    // 재시도 대상 조회 (PeriodicTimer 로 주기적으로 PollingIntervalSeconds 체크)
+    // 재시도 대상 조회 (PeriodicTimer 로 PollingIntervalSeconds 마다 체크, 실패가 이어지면 주기를 늘림)
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         try
@@ -52,21 +66,39 @@
             // passes never overlap.
             using var timer = new PeriodicTimer(_pollingInterval);
 
+            // Passes in a row that had a failed send or threw. Each one doubles the wait before
+            // the next pass, up to the ceiling, so an unreachable endpoint is not sent every due
+            // batch at the base interval.
+            int consecutiveFailedPasses = 0;
+
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
+                bool passFailed;
                 try
                 {
-                    await ProcessDueBatchesAsync(cancellationToken);
+                    int failedSends = await ProcessDueBatchesAsync(cancellationToken);
+                    passFailed = failedSends > 0;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Cancellation is rethrown so the outer handler ends the loop. Any other
-                    // failure is swallowed, and the next tick tries again.
+                    // Only our own cancellation is rethrown so the outer handler ends the loop.
+                    // Any other failure, including a timeout surfacing as a cancellation, is
+                    // swallowed, counts as a failed pass, and the next tick tries again.
                     throw;
                 }
                 catch (Exception)
                 {
                     // 인제션 오류는 폴링을 중단하지 않음
+                    passFailed = true;
+                }
+
+                int nextStep = passFailed ? Math.Min(consecutiveFailedPasses + 1, MaxBackoffSteps) : 0;
+                if (nextStep != consecutiveFailedPasses)
+                {
+                    consecutiveFailedPasses = nextStep;
+                    // Setting the period restarts the timer, so the next pass comes one full new
+                    // period after this one ends.
+                    timer.Period = ComputeBackoffPeriod(consecutiveFailedPasses);
                 }
             }
         }
@@ -80,7 +112,7 @@
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
         // Cancelling also wakes WaitForNextTickAsync, so a loop waiting between ticks exits at
-        // once.
+        // once, even while a backed-off period is running.
         await _cts.CancelAsync();
 
         if (_loopTask is not null)
@@ -92,10 +124,12 @@
         }
     }
     
-    // 재시도 대상 조회 로직
-    internal async Task ProcessDueBatchesAsync(CancellationToken cancellationToken = default)
+    // 재시도 대상 조회 로직. Returns how many sends failed in this pass; RunAsync backs off
+    // while it is above zero.
+    internal async Task<int> ProcessDueBatchesAsync(CancellationToken cancellationToken = default)
     {
         var due = await _queue.PeekDueAsync(cancellationToken);
+        int failedSends = 0;
 
         foreach (var batch in due)
         {
@@ -109,6 +143,7 @@
             catch (JsonException)
             {
                 // 페이로드 자체가 손상되면 재시도를 무의미하므로 폐기
+                // It says nothing about the endpoint, so it is not counted as a failed send.
                 await _queue.AckAsync(batch.Id, cancellationToken);
                 continue;
             }
@@ -123,8 +158,25 @@
             else
             {
                 await _queue.FailAsync(batch.Id, _maxRetention, cancellationToken);
+                failedSends++;
             }
         }
+
+        return failedSends;
+    }
+
+    /// <summary>
+    /// The polling period after the given number of failed passes in a row: the polling interval
+    /// doubled once per failed pass, but never more than the larger of the backoff ceiling and
+    /// the polling interval itself. Zero failed passes gives the polling interval.
+    /// </summary>
+    internal TimeSpan ComputeBackoffPeriod(int consecutiveFailedPasses)
+    {
+        if (consecutiveFailedPasses <= 0) return _pollingInterval;
+
+        TimeSpan ceiling = _pollingInterval > s_maxBackoffPeriod ? _pollingInterval : s_maxBackoffPeriod;
+        double seconds = _pollingInterval.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailedPasses, MaxBackoffSteps));
+        return seconds >= ceiling.TotalSeconds ? ceiling : TimeSpan.FromSeconds(seconds);
     }
 
     public void Dispose()
